The per-capability "specified" flags on the extended device capability can only be used one property at a time or read as a block of text. Code that wants to know which capabilities were determined for a device, and which were not, must name every flag or parse that text, and misses any flag introduced later. Callers should be able to list capabilities by whether they were specified, and to check or set one by its capability name, with an unknown name refused. The text for today's flags must stay the same, and declaring a property that is not a flag must not break it.

The class carries one boolean per capability, such as IsColorSpecified and IsMFPSupportedSpecified, and the only member that treats those booleans as a set is ToString. It walks the declared properties by reflection and concatenates a name and a value for each. That is good for reading by eye, but it is the wrong shape for code: the result is one string with line breaks and indentation in it, not a set of names.

The need shows in how the flags are used. The feature collector and the column helper test them one by one in separate if statements, and the capability extractor assigns them one by one, from the results of its reads or, for IsPdfSearchableSpecified, as a constant true. That works while each flag has its own handling. It does not serve a question about the whole set, such as which capabilities a device failed to report. Answering that today means writing out every flag name again, and such a list silently goes stale when a flag joins the class.

The knowledge needed is already in ToString: the reflection scan finds the flags without naming them. The cause of the gap is that the scan is buried inside the text rendering. So I take the scan out into a private helper, GetFlagProperties, and let both the text and the new members use it. Then there is one definition of what counts as a flag, and a new flag reaches all of them together.

For the public surface I want three small methods. GetCapabilityNames takes a bool and returns the names whose flag has that value, so one method answers both "what was specified" and "what was not". IsSpecified reads one flag by name and SetSpecified writes one. The name in each case is the flag name without its "Specified" suffix, so IsColorSpecified is addressed as IsColor and AllowlistingValueSpecified as AllowlistingValue. That probably matches the value properties on the base class, which would let callers use nameof, but nothing here relies on it and the base class still has to be checked before anyone does.

I considered a dictionary or a flags enum as the real storage, with the properties as wrappers. That would make set operations cheap, but it would require every property to be rewritten and would bring in a second list of names to maintain. The class deliberately avoids such a list by using reflection. Keeping the auto-properties as the only storage means direct assignment and access by name can never disagree, and existing callers compile and behave as they do now.

I also prefer methods to new public properties. ToString lists every public instance property declared in the class, so a convenience property would turn up in the text beside the flags. It would also need IgnoreDataMember just to keep the file's convention. Methods avoid both problems.

The scan itself needs a tighter definition. At present it accepts any declared public instance property and then casts the value to bool. If someone declares an int property here, ToString throws InvalidCastException, as its own comment admits. With the suffix being stripped to form names, a property that does not end in "Specified" would also yield nonsense. So the helper keeps only properties of type bool whose name ends with the suffix, compared ordinally. A non-flag property is then left out of the text instead of breaking it. This also means a future bool without the suffix would no longer be printed, which fits the stated purpose of rendering the flags.

Take an object on which only IsColorSpecified is true. The present ToString returns text containing "IsColorSpecified - True" and "IsMFPSupportedSpecified - False", each preceded by a line break and indentation, and that is all a caller can get for the set. Afterwards ToString still gives those entries, while GetCapabilityNames(true) returns just IsColor, GetCapabilityNames(false) includes IsMFPSupported, and IsSpecified("IsColor") returns true. After SetSpecified("IsMFPSupported", true), the IsMFPSupportedSpecified property reads true as well, because it is the same storage.

An unknown name deserves care. Returning false for it would make a typo look like a capability that was not determined, which is exactly the distinction these flags exist to make. So both by-name methods throw ArgumentException. The match is exact and case-sensitive, so passing the full IsColorSpecified is refused too: the lookup appends the suffix and finds no such property. The message then reads "Unknown device capability 'IsColorSpecified'." with the parameter name attached by the framework. A null name finds nothing either and ends in the same exception.

The text format has to survive. The line break and leading spaces sit inside a verbatim string, so although the loop loses a nesting level, the second line of that string must keep its exact indentation. I also keep the GetMember call with the same pattern and binding flags instead of switching to GetProperties, so there is no reason for the order of entries to shift. Inherited members stay excluded because the scan still uses DeclaredOnly on this type.

Some comments need to follow. The file header describes only ToString as finding flags by reflection, and the summary above the first flag says nothing in the class sets them, which stops being true once SetSpecified exists. The remark about the unboxing cast throwing also goes, since the type filter removes that case. The flags themselves still start false.

Tests should pin down that a fresh object has no specified names, that setting one flag directly moves its name from the unspecified list to the specified one, and that setting by name is visible through the property. They should check that an unknown name and a null name throw ArgumentException from both the reading and the writing method. For the text, I would compare entries for a couple of flags including the leading whitespace, but I would treat the lists as sets, since reflection does not promise an order.

@@ -1,10 +1,14 @@
 /*
  * Extends a device capability model with one boolean "Specified" flag per capability and renders
  * those flags as text. Every flag is marked IgnoreDataMember, so none of them is written to the
- * data-contract payload and each lives only on the in-memory object. ToString finds the flags by
- * reflection instead of naming them, so a flag added to this class shows up in its output without
- * further edits.
+ * data-contract payload and each lives only on the in-memory object. The flags can also be listed,
+ * read and set by capability name, which is the flag name without its "Specified" suffix. Those
+ * methods and ToString find the flags by reflection instead of naming them, so a bool property
+ * with that suffix added to this class is picked up by all of them without further edits.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 using System.Runtime.Serialization;
 
@@ -13,8 +17,10 @@
     [DataContract(Name = "deviceCapabilityExtended")]
     public class DeviceCapabilityExtended : DeviceCapability
     {   
+        private const string FlagSuffix = "Specified";
+
         /// <summary>
-        /// Nothing in this class sets these flags, so each stays false until a caller assigns it.
+        /// Each flag stays false until a caller sets it, either directly or through SetSpecified.
         /// </summary>
         [IgnoreDataMember]
         public bool IsColorSpecified { get; set; }
@@ -88,31 +94,71 @@
         [IgnoreDataMember]
         public bool IsMFPSupportedSpecified { get; set; }
 
+        /// <summary>
+        /// Lists the capabilities whose flag has the given value, by flag name without the suffix.
+        /// </summary>
+        public IReadOnlyList<string> GetCapabilityNames(bool specified)
+        {
+            return GetFlagProperties()
+                .Where(p => (bool)p.GetValue(this) == specified)
+                .Select(p => p.Name.Substring(0, p.Name.Length - FlagSuffix.Length))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Reads the flag of one capability, for example "IsColor". An unknown name throws
+        /// ArgumentException, so that a typo is not mistaken for an unspecified capability.
+        /// </summary>
+        public bool IsSpecified(string capabilityName)
+        {
+            return (bool)FindFlag(capabilityName).GetValue(this);
+        }
+
+        /// <summary>
+        /// Sets the flag of one capability. An unknown name throws ArgumentException.
+        /// </summary>
+        public void SetSpecified(string capabilityName, bool specified)
+        {
+            FindFlag(capabilityName).SetValue(this, specified);
+        }
+
         public override string ToString()
         {
             string returnValue = string.Empty;
 
+            foreach (PropertyInfo propInfo in GetFlagProperties())
+            {
+                // Each entry starts with the line break and indentation held in the verbatim
+                // string, for example "IsColorSpecified - False".
+                returnValue += $@"
+                    {propInfo.Name} - {(bool)propInfo.GetValue(this)}";
+            }
+
+            // With no declared flags this would be the empty string.
+            return returnValue;
+        }
+
+        private static PropertyInfo FindFlag(string capabilityName)
+        {
+            PropertyInfo flag = GetFlagProperties().FirstOrDefault(p => p.Name == capabilityName + FlagSuffix);
+            if (flag == null)
+            {
+                throw new ArgumentException($"Unknown device capability '{capabilityName}'.", nameof(capabilityName));
+            }
+
+            return flag;
+        }
+
+        private static IEnumerable<PropertyInfo> GetFlagProperties()
+        {
             // Using DeclaredOnly with typeof(DeviceCapabilityExtended) limits the scan to public
             // instance properties declared in this class, so inherited DeviceCapability members
-            // are never listed. The "*" pattern matches every name.
-            MemberInfo[] infoes = typeof(DeviceCapabilityExtended).GetMember("*", MemberTypes.Property,
-                                                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly);
-            foreach (var member in infoes)
-            {
-                PropertyInfo propInfo = member as PropertyInfo;
-                if (propInfo != null)
-                {
-                    // The unboxing cast requires every property declared here to be bool; a
-                    // property of any other type makes this line throw InvalidCastException. Each
-                    // entry starts with the line break and indentation held in the verbatim
-                    // string, for example "IsColorSpecified - False".
-                    returnValue += $@"
-                    {propInfo.Name} - {(bool)propInfo.GetValue(this)}";
-                }
-            }
-
-            // With no declared properties this would be the empty string.
-            return returnValue;
+            // are never included. Of these, only bool properties with the suffix are flags.
+            return typeof(DeviceCapabilityExtended)
+                .GetMember("*", MemberTypes.Property,
+                           BindingFlags.Instance | BindingFlags.Public | BindingFlags.DeclaredOnly)
+                .OfType<PropertyInfo>()
+                .Where(p => p.PropertyType == typeof(bool) && p.Name.EndsWith(FlagSuffix, StringComparison.Ordinal));
         }
     }
 }
